The updater test leaves several ways of keeping the wrong installer unchecked. In the equal-version case the feed holds no installer at all, so that check can pass for the wrong reason. Nothing checks that an older version in the feed is ignored. Nothing checks that a signature made with some other key is refused. Nothing checks that an installer differing from the signed bytes only by a trailing newline is refused. The test should pin all of these down, so that a change to the version comparison or the signature check in the updater cannot slip through unnoticed.

The test sets up a temporary feed folder and signs the bytes "installer" with a fresh 2048-bit RSA key. It passes the public XML to Updater.Check three times. The first time, version.txt says "1.0.0\n", which equals the engine placed by PlaceEngine, and the test expects ReadyVersion to stay null and Changed not to fire. The second time the version is "1.2.0\n" but the installer reads "installer, altered", so nothing may be kept. The third time the installer is the signed text and the test expects "1.2.0", one Changed, and the file copied under LocalApplicationData.

The first case is weaker than it looks. When Check runs against "1.0.0\n", no EZMicSetup.exe exists in the feed yet. Suppose Check compared versions wrongly, for instance fetching whenever the feed differs from the engine or whenever it is not older. It would then try to download a missing file, probably fail, and still leave ReadyVersion null. The test would pass because the installer was absent, not because the version was equal. So I put the properly signed "installer" into the feed before that first check. After that, only the version comparison can hold it back. With a broken comparison, that run would give ReadyVersion "1.0.0" and changed 1 instead of null and 0.

Next, the test name promises "only a newer version", but only the equal case is exercised. I add a case between the equal one and the "1.2.0" one, with version.txt set to "0.9.0\r\n" and the signed installer still in place. An updater that treated "different" as "newer" would keep it and report "0.9.0". The correct one reports null and no Changed. The Windows line ending also widens the trim check that the existing "\n" already covers, since Trim removes both characters.

On the signature side, the only rejection so far is bytes that differ from the signed ones. Nothing shows that Check verifies against the key it is given rather than accepting any well-formed signature. So I create a second RSACryptoServiceProvider that signs exactly the same bytes "installer". With the real installer in the feed and this stranger's signature in EZMicSetup.exe.sig, Check must still keep nothing. Verifying with the first key's public half over the second key's signature gives false, so the expected outcome is null and 0.

The second near-miss is an installer of "installer\n". The version text is trimmed, and a reader could wonder whether the downloaded bytes get the same treatment. They must not, because the signature covers exact bytes. File.WriteAllText writes the "\n" as a single byte and uses UTF-8 without a byte order mark. So the file differs from the signed bytes by one trailing byte and has to be rejected. I put this right after the "installer, altered" case, where it reads as a sharper version of the same idea.

To make the swap back possible, I keep the first signature in a local byte array instead of passing SignData's result straight to WriteAllBytes. After the stranger case, the test writes that array back to EZMicSetup.exe.sig and then restores the installer text as it does today. The final successful check then runs on the same feed contents as before: version "1.2.0\n", installer "installer", signature from the first key. Its assertions of "1.2.0", changed equal to 1, and the copied file's content all stay as they are. The existing comment about the private half signing exactly "installer" stays true.

All the new cases live inside FetchesOnlyANewerVersion rather than in separate facts, and that is deliberate. ReadyVersion and Changed are static. Once the final check sets ReadyVersion to "1.2.0", it probably stays set for the rest of the run, and xunit gives no order between facts in a class. A separate fact asserting that ReadyVersion is null could fail or pass depending on which fact runs first. Inside the one test, every new case runs before the only successful check, where ReadyVersion is known to be null and changed is 0. NextStartReportsTheOutcome works through UpdateOutcome and probably does not touch ReadyVersion, so it does not interfere.

Each new case asserts both ReadyVersion and changed, like the existing rejected cases. The final Assert.Equal(1, changed) then also proves that none of the new rejections raised Changed along the way. I do not add a case for a missing signature file or an unparsable version.txt. Whether Check swallows those download or parse failures is not established by anything the test relies on today, and asserting it would be guessing at behaviour rather than pinning it down.

@@ -24,15 +24,28 @@
             // "installer".
             var maker = new RSACryptoServiceProvider(2048);
             string key = maker.ToXmlString(false);
-            File.WriteAllBytes(Path.Combine(feed, "EZMicSetup.exe.sig"), maker.SignData(Encoding.UTF8.GetBytes("installer"), "SHA256"));
+            byte[] signature = maker.SignData(Encoding.UTF8.GetBytes("installer"), "SHA256");
+            File.WriteAllBytes(Path.Combine(feed, "EZMicSetup.exe.sig"), signature);
+            // A second key signs the same bytes; its signature must not pass for the first key's.
+            var stranger = new RSACryptoServiceProvider(2048);
+            byte[] strangerSignature = stranger.SignData(Encoding.UTF8.GetBytes("installer"), "SHA256");
             int changed = 0;
             // Changed is static, so this handler stays subscribed after the test.
             Updater.Changed += () => changed++;
 
             // The newline checks that Check trims the feed's text.
             File.WriteAllText(Path.Combine(feed, "version.txt"), "1.0.0\n");
+            // The signed installer is already in the feed, so only the version holds it back.
+            File.WriteAllText(Path.Combine(feed, "EZMicSetup.exe"), "installer");
             // A file URI lets WebClient read the feed with no server. Version 1.0.0 equals the
             // engine, so nothing is fetched.
+            Updater.Check(new Uri(feed).AbsoluteUri, key);
+            Assert.Null(Updater.ReadyVersion);
+            Assert.Equal(0, changed);
+
+            // An older version is not fetched either, though its installer is signed. The Windows
+            // line ending checks the trim as well.
+            File.WriteAllText(Path.Combine(feed, "version.txt"), "0.9.0\r\n");
             Updater.Check(new Uri(feed).AbsoluteUri, key);
             Assert.Null(Updater.ReadyVersion);
             Assert.Equal(0, changed);
@@ -45,6 +58,22 @@
             Assert.Null(Updater.ReadyVersion);
             Assert.Equal(0, changed);
 
+            // The text of version.txt is trimmed, but the installer is not: a trailing newline
+            // already makes it differ from the signed bytes.
+            File.WriteAllText(Path.Combine(feed, "EZMicSetup.exe"), "installer\n");
+            Updater.Check(new Uri(feed).AbsoluteUri, key);
+            Assert.Null(Updater.ReadyVersion);
+            Assert.Equal(0, changed);
+
+            // The installer is the signed one, but the signature comes from a key other than the
+            // one given to Check.
+            File.WriteAllText(Path.Combine(feed, "EZMicSetup.exe"), "installer");
+            File.WriteAllBytes(Path.Combine(feed, "EZMicSetup.exe.sig"), strangerSignature);
+            Updater.Check(new Uri(feed).AbsoluteUri, key);
+            Assert.Null(Updater.ReadyVersion);
+            Assert.Equal(0, changed);
+
+            File.WriteAllBytes(Path.Combine(feed, "EZMicSetup.exe.sig"), signature);
             File.WriteAllText(Path.Combine(feed, "EZMicSetup.exe"), "installer");
             Updater.Check(new Uri(feed).AbsoluteUri, key);
             Assert.Equal("1.2.0", Updater.ReadyVersion);
